A packet from a Trendnet camera can end in the middle of an MPEG-4 start code. Each packet is cut at the start bytes on its own, so a start code that straddles two packets is never recognised, and the end of one frame part and the beginning of the next are not separated there. Start codes should be found wherever the packet boundary falls. Bytes must stay in order, nothing may carry over into a newly opened stream, and at most three trailing bytes may wait for the next packet or be dropped when the stream ends.

OnPacketReceived passes each packet straight to FrameAssembler4.SplitOnDelimiter together with the MPEG-4 start bytes, and the resulting pieces go to the parser in order. That call has only the bytes of the current packet to search. If the camera ends a packet after the first byte or two of a start code, neither call contains the whole sequence, so no cut is made at that point.

Take a packet 41 42 00 00 followed by a packet 01 B6 10. Under the present code, the first call sees no start code and yields the four bytes as they are, and the second call sees 01 B6 10, which has none either. The parser therefore gets a piece that ends in 00 00 and then a piece that begins with 01. Whether Mpeg4FrameParser5 can repair this by itself still has to be checked. Since the cutting is done before the parser is called, it probably expects a start code at the front of a piece, and two frames would then run together or one would be damaged.

The cause is that the split has no memory between packets, so that is what I add. After each packet I look at its end, and if the last bytes could be the beginning of a start code, I keep them in pendingTail instead of passing them on. The next packet is joined behind them before the split. With the same example, the first packet yields 41 42 and leaves 00 00 pending. The second becomes 00 00 01 B6 10, so the start code is whole when SplitOnDelimiter searches for it.

I considered collecting bytes until the next complete start code and handing over only whole units. That would duplicate the assembly that the parser already does, and it would hold a frame's data until the following frame arrives. Keeping only the ambiguous tail is enough, because every other byte can already be judged. I also leave SplitOnDelimiter alone, since it is a static helper that probably has other users, and the state belongs to one stream.

The tail is matched against 00 00 01, which is the prefix that all MPEG-4 start codes share. I keep the tail even when all three bytes are present, because the byte that gives the type of the start code is then still missing and belongs in the same piece. This covers start bytes made of the prefix alone or of the prefix plus one type byte. I expect GetFrameStartBytes to return one of these, but that should be confirmed, because a longer sequence would need a longer tail.

GetStartCodeTailLength tries the longest candidate first, so it returns the largest tail that matches. A packet that ends in 00 00 00 keeps only the last two zeros, and the first one goes on, because three zeros are not the beginning of 00 00 01. A packet that consists of a single 00 is held completely, so OnPacketReceived returns before the split and the parser gets nothing for it. Further short packets add to the tail until it either completes a start code or stops matching, and in the second case the held bytes go out in front of the new ones.

The cost in delay is small. A tail of at most three bytes waits for one more packet, and only when the packet ends in bytes that match. An MPEG-4 video frame is padded at its end with a zero bit followed by one bits, so its last byte is not zero, and a packet that ends exactly at the end of a frame is passed on in full. When nothing is pending and no tail matches, TakeCompleteBytes returns the same array it was given, so ordinary packets are not copied.

The pending bytes must not survive a reconnect, because they would be placed in front of the first packet of an unrelated stream. OpenStream already resets the parser for the same reason, so I clear pendingTail beside it. AcvsCameraStream overrides OpenStream but returns base.OpenStream(token), so it gets the reset as well. A tail that is still pending when a stream stops is dropped. I do not flush it, because it is at most a cut start code or the end of an unfinished frame, and the parser is reset at the next open anyway.

A test should send one byte sequence with several start codes through packets cut at every possible position, and compare the frames with those from the uncut sequence. It should also cover a packet made only of zeros, a packet that ends in 00 00 01, and a tail that turns out to be ordinary data, where the joined pieces must equal the input. A last case should leave a tail pending, open the stream again and check that the first piece begins with the new stream's own first byte.

@@ -2,8 +2,9 @@
  * Shared base for Trendnet MPEG-4 HTTP streams. Subclasses set Path2 and ContentBase and then call
  * OpenStream here, which resets the parser before the HTTP base opens the stream. PlaybackLoop
  * hands ProviderStream to a packet reader. Each packet is split at the MPEG-4 start bytes and the
- * non-empty pieces go to the parser. The parser's FrameReceived callback, OnMpeg4Frame, publishes
- * and pushes each frame.
+ * non-empty pieces go to the parser. A start code cut by the end of a packet is held back and put
+ * in front of the next packet before the split. The parser's FrameReceived callback, OnMpeg4Frame,
+ * publishes and pushes each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// </summary>
         protected Mpeg4FrameParser5 FrameParser = new Mpeg4FrameParser5();
 
+        /// <summary>
+        /// The bytes that every MPEG-4 start code begins with.
+        /// </summary>
+        private static readonly Byte[] StartCodePrefix = new Byte[] { 0x00, 0x00, 0x01 };
+        /// <summary>
+        /// End of the previous packet that may be the beginning of a start code. Never null.
+        /// </summary>
+        private Byte[] pendingTail = new Byte[0];
+
         public Mpeg4StreamBase(ConnectionParameters conParams, SubStreamParameters subParams)
             : base(conParams, subParams)
         {
@@ -41,6 +51,8 @@
         protected override Boolean OpenStream(System.Threading.CancellationToken token)
         {
             FrameParser.Reset();
+            // Bytes held back from the old connection do not belong to the new stream.
+            pendingTail = new Byte[0];
             return base.OpenStream(token);
         }
 
@@ -58,9 +70,15 @@
                 return;
             }
 
+            Byte[] complete = TakeCompleteBytes(data);
+            if (complete.Length == 0)
+            {
+                return;
+            }
+
             // A packet can hold several frame parts, so it is cut at the MPEG-4 start bytes and
             // the parts are handed over in order.
-            List<Byte[]> frameBytes = FrameAssembler4.SplitOnDelimiter(data, FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.MPEG4));
+            List<Byte[]> frameBytes = FrameAssembler4.SplitOnDelimiter(complete, FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.MPEG4));
             foreach (Byte[] chunk in frameBytes)
             {
                 // Only non-empty pieces reach the parser. No flush follows the packet here; frame
@@ -72,6 +90,49 @@
             }
         }
 
+        // Puts the held back bytes in front of the packet, then holds back the end of the result
+        // if it may be a cut start code. Returns the bytes that can be split now.
+        private Byte[] TakeCompleteBytes(Byte[] data)
+        {
+            Byte[] joined = data;
+            if (pendingTail.Length > 0)
+            {
+                joined = new Byte[pendingTail.Length + data.Length];
+                Array.Copy(pendingTail, 0, joined, 0, pendingTail.Length);
+                Array.Copy(data, 0, joined, pendingTail.Length, data.Length);
+            }
+
+            Int32 tailLength = GetStartCodeTailLength(joined);
+            pendingTail = new Byte[tailLength];
+            if (tailLength == 0)
+            {
+                return joined;
+            }
+
+            Byte[] complete = new Byte[joined.Length - tailLength];
+            Array.Copy(joined, 0, complete, 0, complete.Length);
+            Array.Copy(joined, complete.Length, pendingTail, 0, tailLength);
+            return complete;
+        }
+
+        // Length of the longest end of data that matches the beginning of StartCodePrefix.
+        private static Int32 GetStartCodeTailLength(Byte[] data)
+        {
+            for (Int32 length = Math.Min(StartCodePrefix.Length, data.Length); length > 0; length--)
+            {
+                Int32 matched = 0;
+                while (matched < length && data[data.Length - length + matched] == StartCodePrefix[matched])
+                {
+                    matched++;
+                }
+                if (matched == length)
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
         protected void OnMpeg4Frame(RawMPEG4Frame frame)
         {
             PublishRawFrame(frame);
